Changing the invoice type id, the invoice company id or the bank id on the crew profile view model leaves the matching name as it was. The profile then pairs a new id with the previous record's name, and anything showing or saving both gets a contradiction.

When one of these ids changes, a name that belonged to the old id should become blank. Callers that set both must keep working in either order: a name set after the id stays, and a different name written while the old id still stands is kept through the next id change.

Three pairs of properties here describe one thing with two fields: VlkIdInvoiceType with InvoiceTypeName, CmpIdInvoiceCompany with InvoiceCompany, and BankId with BankName. Each id setter writes its own field on the entity, marks it dirty and runs its Changed hook. None of them touches the partner. The comments above those writes admit as much, leaving it to whoever sets the id to set the name as well.

That is a weak contract, because forgetting it fails silently. Take an entity holding BankId "1" and BankName "North". Assigning BankId = "2" today leaves the entity with "2" and "North". The entity is marked dirty, so the mismatched pair looks like a legitimate change and is probably saved as one. A blank name tells the user something still has to be filled in, while a wrong name tells them nothing.

The obvious cure is to set the name to null whenever the id really changes. It cannot be applied blindly, though, since a caller may write the name first and the id second. With BankName = "South" followed by BankId = "2", today's result is "2" and "South", which is correct. An unconditional clear would throw "South" away and turn a working sequence into a bug.

So I need to know whether the current name belongs to the old id or was written in anticipation of the next one. The name setter can answer that at the moment it writes. If the id is blank, the name cannot belong to it, so it is ahead. If it replaces a name that was already filled in, it is most likely ahead too, because the id still stands for the earlier name. If it fills a blank name beside a filled id, it is completing that id. One boolean per pair holds the answer, and the id setter consumes it.

Walking through the cases from "1" and "North": a lone BankId = "2" finds the flag false and the name goes to null. Setting BankName = "South" afterwards fills a blank beside "2", so the flag stays false, and a later BankId = "3" clears "South" as it should. In the other order, BankName = "South" replaces "North" and raises the flag, BankId = "2" keeps "South" and lowers it, and a later lone BankId = "3" clears it. On a new, empty profile, writing "North" and then "1" keeps "North", because the id was blank when the name arrived.

Position inside the id setter matters. The clear has to happen before the Changed hook, because an implementation of that hook could well look up and assign the new name, and clearing afterwards would wipe it. The flag has to be reset after the clear, since assigning null over a filled name goes through the name setter and raises the flag itself. Resetting before the hook also leaves the hook free to write a name that is judged afresh.

I clear through the property, not by writing to the entity. That way the name's own Changing and Changed hooks run, and the name setter should raise its notification just as the id setter does, so a bound name goes blank on screen. The cost is that a Changing hook for the name now also receives null on an id change and may substitute something. That is the same right it has for any other write. When the name is already null, the assignment changes nothing on the entity unless the hook alters the value.

Two limits follow from inferring intent. Correcting a name under an unchanged id, say "Nroth" to "North", looks the same as writing ahead, so the next id change keeps the corrected name once. And if two ids share exactly the same name, writing that equal name first does not count as a change, so the following id change clears it; writing the name after the id avoids this. I prefer these to dropping every name written first, and I do not want to raise the flag on equal writes, because a binding writing back an unchanged value would then keep a stale name alive.

For blankness I test null and empty string alike, since an empty id or name identifies nothing. Existing callers wrap a loaded response or start from an empty one, then mostly read currency lists, the payment limit and the travel days setting. Wrapping assigns none of these setters, so a loaded name is displayed untouched until its id is actually changed.

Tests should pin down, for each pair, a lone id change blanking the name, both orders of setting the two, and two successive id changes after each order. Reassigning the same id must leave the name alone, because the whole step sits inside the inequality check. One more case should implement a Changed hook for an id that assigns a name and confirm that this name survives.

@@ -18,6 +18,17 @@
 {
     public partial class VesselCrewProfileResponseViewModel : BaseEntityWrapper<VesselCrewProfileResponse>
     {
+        #region Private Fields
+        /// <summary>
+        /// Each flag is true while the name was written ahead of its id, that is, while the id was
+        /// blank or another name was still in place. The next change of that id then keeps the name
+        /// instead of clearing it, so a caller may set the two in either order.
+        /// </summary>
+        private bool _isInvoiceTypeNameAhead;
+        private bool _isInvoiceCompanyAhead;
+        private bool _isBankNameAhead;
+        #endregion
+
         #region Notification Properties
         /// <summary>
         /// Setups the <see cref="VesselManagementId" /> property.
@@ -142,10 +153,17 @@
                     OnVlkIdInvoiceTypeChanging(ref value);
                     if (!Equals(Entity.VlkIdInvoiceType, value))
                     {
-                        // Nothing in this setter updates InvoiceTypeName. A caller that changes
-                        // the id must also set the name if both are shown.
                         Entity.VlkIdInvoiceType = value;
                         AddConditionalIsDirty();
+                        // A name that belonged to the old id is cleared, before the Changed hook so
+                        // that the hook may set a new one. The flag is reset last because clearing
+                        // goes through the name setter, which sets it.
+                        if (!_isInvoiceTypeNameAhead)
+                        {
+                            InvoiceTypeName = null;
+                        }
+
+                        _isInvoiceTypeNameAhead = false;
                         OnVlkIdInvoiceTypeChanged();
                     }
 
@@ -171,6 +189,10 @@
                     OnInvoiceTypeNameChanging(ref value);
                     if (!Equals(Entity.InvoiceTypeName, value))
                     {
+                        // A name that fills a blank beside an existing id belongs to that id. Any
+                        // other name is taken to be meant for the next id.
+                        _isInvoiceTypeNameAhead = string.IsNullOrEmpty(Entity.VlkIdInvoiceType)
+                            || !string.IsNullOrEmpty(Entity.InvoiceTypeName);
                         Entity.InvoiceTypeName = value;
                         AddConditionalIsDirty();
                         OnInvoiceTypeNameChanged();
@@ -198,10 +220,16 @@
                     OnCmpIdInvoiceCompanyChanging(ref value);
                     if (!Equals(Entity.CmpIdInvoiceCompany, value))
                     {
-                        // As with the invoice type, the company id and the InvoiceCompany text are
-                        // separate fields, and setting one leaves the other as it was.
                         Entity.CmpIdInvoiceCompany = value;
                         AddConditionalIsDirty();
+                        // As with the invoice type, InvoiceCompany is cleared unless it was written
+                        // ahead of this id.
+                        if (!_isInvoiceCompanyAhead)
+                        {
+                            InvoiceCompany = null;
+                        }
+
+                        _isInvoiceCompanyAhead = false;
                         OnCmpIdInvoiceCompanyChanged();
                     }
 
@@ -227,6 +255,9 @@
                     OnInvoiceCompanyChanging(ref value);
                     if (!Equals(Entity.InvoiceCompany, value))
                     {
+                        // Same rule as InvoiceTypeName for telling which id the text belongs to.
+                        _isInvoiceCompanyAhead = string.IsNullOrEmpty(Entity.CmpIdInvoiceCompany)
+                            || !string.IsNullOrEmpty(Entity.InvoiceCompany);
                         Entity.InvoiceCompany = value;
                         AddConditionalIsDirty();
                         OnInvoiceCompanyChanged();
@@ -314,10 +345,16 @@
                     OnBankIdChanging(ref value);
                     if (!Equals(Entity.BankId, value))
                     {
-                        // Setting BankId does not change BankName; the two are kept in step only
-                        // by whoever sets them.
                         Entity.BankId = value;
                         AddConditionalIsDirty();
+                        // As with the invoice type, BankName is cleared unless it was written ahead
+                        // of this id.
+                        if (!_isBankNameAhead)
+                        {
+                            BankName = null;
+                        }
+
+                        _isBankNameAhead = false;
                         OnBankIdChanged();
                     }
 
@@ -343,6 +380,9 @@
                     OnBankNameChanging(ref value);
                     if (!Equals(Entity.BankName, value))
                     {
+                        // Same rule as InvoiceTypeName for telling which id the name belongs to.
+                        _isBankNameAhead = string.IsNullOrEmpty(Entity.BankId)
+                            || !string.IsNullOrEmpty(Entity.BankName);
                         Entity.BankName = value;
                         AddConditionalIsDirty();
                         OnBankNameChanged();
